If the LFG page is already open and the eventId in the query string changes, for example by following another event's LFG link, the page keeps showing the previous event's panel, free agents and open teams. Switching to a different event should drop the old event's data, show the loading placeholders, and load the new event. Otherwise invites and applications act on the wrong event.

OnParametersSetAsync runs again whenever the eventId query parameter changes, but it only starts LoadData when dataIsLoaded is false. After the first successful load, dataIsLoaded stays true for the life of the component. Blazor reuses the same LFG instance when the route stays /LFG and only the query changes. EventPanel has an LFG button that calls ShowLFG(Event.Id), which probably does exactly that kind of navigation. So moving from one event to another leaves theEvent, freeAgents, openTeams, teams, ownedTeam, isTeamOwner and alreadyInTeam describing the old event.

A later button press does not fully fix this. LoadData only looks up the event when theEvent is null or the id is found in the upcoming-events cache, so a stale theEvent can survive a reload. Take eventId A loaded, then the URL changes to eventId B, where B is not in "Event/upcoming/3". Today nothing reloads. After any button, the lists come from LFG/FreeAgents/B but theEvent is still A. Gamertags are then looked up with A's GameAccountType, and InviteFreeAgent compares joined teams against A's id.

I want to track which eventId the loaded state belongs to, in a new stateEventId field. When OnParametersSetAsync sees a different eventId, it clears that state and resets dataIsLoaded, then falls into the existing guarded LoadData call. Clearing theEvent is what makes LoadData's own lookup run again for the new id. Clearing the lists back to null makes both tables draw their placeholder rows again, which matches how a first load looks. isTeamOwner and alreadyInTeam go back to false so no owner-only buttons linger for an event the user may not own a team in.

I considered resetting theEvent inside LoadData itself. But LoadData also runs after every button press, and clearing there would blank the EventPanel during ordinary refreshes. Comparing ids once, where parameter changes arrive, keeps the normal reload path untouched. loggedInUser stays, because the account does not change with the event.

Some edge cases. On the very first parameter set, stateEventId is Guid.Empty and eventId is the real id, so the reset branch runs. It only nulls fields that are already null, and dataIsLoaded is already false, so behaviour matches today: OnInitializedAsync and OnParametersSetAsync each start LoadData. If a load for A failed partway and left theEvent set, switching to B still clears it, because the check does not depend on dataIsLoaded. A slow in-flight load for A could still finish after the switch and write A's lists. That race already exists between the two lifecycle calls, and it is probably rare.

The comment on dataIsLoaded and the summary of OnParametersSetAsync both describe the old reload rule, so they need to say that an eventId change also clears the state. A test should render with eventId A, set eventId B, and check three things: the tables show placeholders, LFG/FreeAgents/B is requested, and EventPanel receives the event with id B.

@@ -102,9 +102,16 @@
 
         /// <summary>
         /// Set to true only at the end of a LoadData run that succeeded. A load that fails or
-        /// returns early leaves it false, so the next lifecycle call tries again.
+        /// returns early leaves it false, so the next lifecycle call tries again. It is also
+        /// cleared when eventId changes to a different event.
         /// </summary>
         private bool dataIsLoaded = false;
+
+        /// <summary>
+        /// The eventId that the loaded fields belong to. OnParametersSetAsync compares it with the
+        /// current eventId to notice when the page is reused for another event.
+        /// </summary>
+        private Guid stateEventId;
 
         /// <summary>
         /// The render tree is built by hand. Each sequence number belongs to one fixed position in
@@ -397,13 +404,29 @@
 
         /// <summary>
         /// Blazor runs this after OnInitializedAsync on the first render and again whenever
-        /// parameters change. The dataIsLoaded guard skips reloading once a load has succeeded.
-        /// LoadData is not awaited, so this returns at once and the first render shows placeholders
-        /// until LoadData calls StateHasChanged.
+        /// parameters change. When eventId names a different event than the loaded state, the old
+        /// event, lists and ownership flags are dropped so the tables show placeholders and
+        /// LoadData fetches the new event. Otherwise the dataIsLoaded guard skips reloading once a
+        /// load has succeeded. LoadData is not awaited, so this returns at once and the render
+        /// shows placeholders until LoadData calls StateHasChanged.
         /// </summary>
         protected override Task OnParametersSetAsync()
         {
             Console.WriteLine("OnParametersSetAsync called");
+            if (stateEventId != eventId)
+            {
+                Console.WriteLine("eventId changed, clearing data for the previous event");
+                stateEventId = eventId;
+                dataIsLoaded = false;
+                theEvent = null;
+                freeAgents = null;
+                openTeams = null;
+                teams = null;
+                userGameAccounts = null;
+                ownedTeam = null;
+                isTeamOwner = false;
+                alreadyInTeam = false;
+            }
             if (!dataIsLoaded)
             {
                 LoadData();
